A refresh of the invites list ignores any room that is already listed. If the invite notification was not found when the room first appeared, its time labels stay empty and it keeps sorting first, even after a later refresh brings the notification. A project name that changes on the server also stays stale in the row and in the room data used for joining. Refreshing should bring listed rooms up to date with what the server returns and keep them in the right order. A time that is already known must not be lost when a later refresh finds none.

UpdateRoomsList treats each server room as one of two things. If its id is already in the local dictionary, the id is crossed off the removal set and nothing else happens. If the id is unknown, the room goes into hostedRoomsToAdd or invitedRoomsToAdd, and only those two lists are handed to AddRoomToList. A room that stays on the server from one refresh to the next therefore keeps the ApiRoom object and the time it was given the first time it was seen.

That defeats code that already exists. AddRoomToList is documented as creating or updating a model, and RoomModel.UpdateRoom loops over attached row views to refresh their titles. On a refresh, though, the known rooms never get that far, because the comparison filters them out. The cause is the comparison step, not the model, so I want to fix it there.

The clearest symptom is the invite time. Take an invited room r1 whose notification is not in the list on the first refresh: its InitializationTime is null. On the next refresh a RoomInvite notification dated 10:00 UTC arrives. Under the present lines, invitedRoomsToRemove contains r1, so r1 is removed from that set and never reaches invitedRoomsToAdd; the time stays null for as long as the room stays listed. With the new lines, r1 is in invitedRoomsToApply, AddRoomToList passes 10:00 to UpdateRoom, the time changes from null to 10:00, and the views are marked dirty.

The second symptom is stale data. If r1's project goes from "Alpha" to "Beta" on the server, today the model keeps the old room object and the row keeps "Alpha". After the change the model holds the new object and every attached row gets "Beta" in place. The time has not moved, so UpdateRoom returns false, AddRoomToList returns false, and no rebuild is needed for a title alone.

Sending known rooms through the same path creates a risk that I have to handle in the same step. UpdateRoom currently assigns whatever time it is given, including null. An invitee's time comes from a notification, and a notification present in one refresh may well be absent from a later one. If I simply applied every room, a row that correctly counts from 10:00 could lose its time on the next pass, which would be worse than what happens now. So a null must never replace a known time: with 10:00 stored and null passed in, the new code keeps 10:00 and reports no change.

I put that rule inside UpdateRoom and not in AddRoomToList, because the model owns the time and should not depend on each caller remembering it. It also lets UpdateRoom answer the one question the controller needs, namely whether the time moved. The comparison is initializationTime.HasValue together with inequality against the stored value, so null to 10:00 and 10:00 to 11:00 both count as changes, while 10:00 to 10:00 and 10:00 to null do not.

The return value matters because the time decides the order as well as the labels. Updating the field alone would correct the labels on the next UpdateDisplayTime pass but leave the row in its old position, since the sort happens when LateTick rebuilds. AddRoomToList therefore returns true when the model is new or its time changed, and the existing check in the loops sets _invitesDirty from that. I could mark the views dirty on every refresh instead, but that would clear and recreate all rows even when nothing moved, so I prefer the narrower signal.

For the comparison itself, I considered adding an AddRoomToList call to each branch that crosses an id off. It works, but it leaves two code paths for one operation and repeats the dirty check four times. It is simpler to turn roomsOwned and roomsToBeAdded into lists, remove their ids from the removal sets with ExceptWith, and run every server room through the two loops that are already there. With known rooms A and B and server rooms B and C, A is still removed, C is still added, and B is now refreshed on the way.

The order of the steps stays as it is: removals first, then the loops. A room that moves between hosted and invited still disappears from one dictionary and appears in the other as a new model. Only a room that stays in the same dictionary keeps its model, and with it its row subscriptions, which is what I want for an update in place.

The row subtitle needs attention too. It shows the creator id, and UpdateRoom currently touches only the title. Now that known rooms receive fresh data, it makes sense to write both labels from the same room object, so an attached row cannot show the new name beside an old creator. This is the same pair of labels a row shows anyway, and the time labels still wait for the next UpdateDisplayTime, as the comment says.

Several comments become wrong or incomplete with this behaviour. The note on _initializationTime says it is null when no notification was found, LateTick says it rebuilds only when the sets changed, and the comparison comment says B's model is left unchanged. The remark in the date parsing about empty labels also holds only for a room with no earlier time. I correct these together with the code. The views only register and unregister themselves with this controller, so nothing changes for them at that boundary.

Tests should pin down four cases on a room that is listed across two refreshes. A null time followed by 10:00 stores 10:00 and causes one rebuild, with the row moved to its sorted place. A known 10:00 followed by no notification keeps 10:00 and causes no rebuild. A changed project name appears on an attached row without a rebuild. Finally, an identical second response leaves the time alone and does not set _invitesDirty. The A, B, C case is worth keeping next to them, so that removal and addition stay covered.

@@ -52,8 +52,8 @@
             PortalHelper.ApiRoom _room;
             /// <summary>
             /// UTC moment used for the elapsed-time labels and for sorting: the creation date for
-            /// the host, or the invite notification time for an invitee; null when no matching
-            /// notification was found or parsing failed.
+            /// the host, or the invite notification time for an invitee; null until a matching
+            /// notification with a readable date has been found.
             /// </summary>
             DateTime? _initializationTime;
 
@@ -75,17 +75,31 @@
             }
 
             /// <summary>
-            /// Called from AddRoomToList; only the title of already attached rows is refreshed
-            /// here, and the time labels change on the next UpdateDisplayTime.
-            /// </summary>
-            public void UpdateRoom(PortalHelper.ApiRoom room, DateTime? initializationTime)
+            /// Called from AddRoomToList for new and known rooms; the title and subtitle of already
+            /// attached rows are refreshed here, and the time labels change on the next
+            /// UpdateDisplayTime. Returns true when InitializationTime changed, since that can move
+            /// the room's row.
+            /// </summary>
+            public bool UpdateRoom(PortalHelper.ApiRoom room, DateTime? initializationTime)
             {
                 _room = room;
-                _initializationTime = initializationTime;
+
+                // An invite notification can be gone by a later refresh, so a missing time never
+                // replaces a known one.
+                var timeChanged = initializationTime.HasValue
+                    && initializationTime != _initializationTime;
+                if (timeChanged)
+                {
+                    _initializationTime = initializationTime;
+                }
+
                 foreach (var roomView in _roomViews.Values)
                 {
                     roomView.Text.SetTextWithEllipsis(_room.ProjectName);
-                }
+                    roomView.SubText.Text = _room.CreatorId.ToString();
+                }
+
+                return timeChanged;
             }
 
             /// <summary>
@@ -296,8 +310,8 @@
         }
 
         /// <summary>
-        /// Rebuilds at most once per frame, and only when the sets changed and no refresh is in
-        /// progress, so views never show a half-applied update.
+        /// Rebuilds at most once per frame, and only when the sets or a room's time changed and no
+        /// refresh is in progress, so views never show a half-applied update.
         /// </summary>
         public void LateTick()
         {
@@ -657,8 +671,9 @@
         }
 
         /// <summary>
-        /// Reloads rooms from the server, compares them with the local sets by room id, and marks
-        /// the views dirty when anything was added or removed.
+        /// Reloads rooms from the server, compares them with the local sets by room id, refreshes
+        /// the rooms that are already known, and marks the views dirty when a room was added or
+        /// removed or its time changed.
         /// </summary>
         async Task UpdateRoomsList(CancellationToken token)
         {
@@ -710,31 +725,15 @@
             var roomsOwned = roomsWithInvite.Where(room => room.CreatorId.Equals(ApiHelper.UserId));
             var roomsToBeAdded = roomsWithInvite.Except(roomsOwned);
 
-            // Every known id starts as a removal candidate, and each server room crosses its id
-            // off or, if unknown, becomes an addition. Example: known {A,B} and server-owned {B,C}
-            // remove A, add C, and leave B's model unchanged.
+            // Every known id starts as a removal candidate, and the ids the server still lists are
+            // crossed off. All server rooms are applied afterwards, known or not. Example: known
+            // {A,B} and server-owned {B,C} remove A, add C, and refresh B's model in place.
             var hostedRoomsToRemove = new HashSet<string>(_hostedRooms.Keys);
             var invitedRoomsToRemove = new HashSet<string>(_invitedRooms.Keys);
-            var hostedRoomsToAdd = new List<PortalHelper.ApiRoom>();
-            var invitedRoomsToAdd = new List<PortalHelper.ApiRoom>();
-            foreach (var roomData in roomsOwned)
-            {
-                if(hostedRoomsToRemove.Contains(roomData.Id))
-                {
-                    hostedRoomsToRemove.Remove(roomData.Id);
-                } else {
-                    hostedRoomsToAdd.Add(roomData);
-                }
-            }
-            foreach (var roomData in roomsToBeAdded)
-            {
-                if(invitedRoomsToRemove.Contains(roomData.Id))
-                {
-                    invitedRoomsToRemove.Remove(roomData.Id);
-                } else {
-                    invitedRoomsToAdd.Add(roomData);
-                }
-            }
+            var hostedRoomsToApply = roomsOwned.ToList();
+            var invitedRoomsToApply = roomsToBeAdded.ToList();
+            hostedRoomsToRemove.ExceptWith(hostedRoomsToApply.Select(room => room.Id));
+            invitedRoomsToRemove.ExceptWith(invitedRoomsToApply.Select(room => room.Id));
 
             foreach(var hostedRoomKey in hostedRoomsToRemove)
             {
@@ -751,16 +750,16 @@
                 _invitesDirty = true;
             }
 
-            foreach (var room in hostedRoomsToAdd)
-            {
-                // The notification list supplies the invite time; the result is true because the
-                // ids in the add lists are not yet in the dictionary.
+            foreach (var room in hostedRoomsToApply)
+            {
+                // The notification list supplies the invite time; the result is false for a known
+                // room whose time did not change, and its rows then need no rebuild.
                 if (AddRoomToList(room, invitedRooms, _hostedRooms))
                 {
                     _invitesDirty = true;
                 }
             }
-            foreach (var room in invitedRoomsToAdd)
+            foreach (var room in invitedRoomsToApply)
             {
                 if (AddRoomToList(room, invitedRooms, _invitedRooms))
                 {
@@ -774,9 +773,10 @@
         }
 
         /// <summary>
-        /// Creates or updates the model for a room and returns true only when a new model was
-        /// created. The creator's time is the room's CreationDate converted to UTC; an invitee's
-        /// time comes from the first RoomInvite notification whose subject is this room.
+        /// Creates or updates the model for a room and returns true when the views need a rebuild:
+        /// a new model was created or the time of a known one changed. The creator's time is the
+        /// room's CreationDate converted to UTC; an invitee's time comes from the first RoomInvite
+        /// notification whose subject is this room.
         /// </summary>
         bool AddRoomToList(PortalHelper.ApiRoom room, List<PortalHelper.Notification> notifications, Dictionary<string, RoomModel> roomModels)
         {
@@ -812,8 +812,8 @@
                 roomModels.Add(room.Id, roomModel);
             }
             
-            roomModel.UpdateRoom(room, roomTime);
-            return isAdded;
+            var timeChanged = roomModel.UpdateRoom(room, roomTime);
+            return isAdded || timeChanged;
         }
 
         /// <summary>
@@ -836,8 +836,8 @@
                 result = DateTime.SpecifyKind(date, DateTimeKind.Local).ToUniversalTime();
             }
 
-            // An unparseable string gives null, so that room shows empty time labels and sorts
-            // first.
+            // An unparseable string gives null, so a room without an earlier time shows empty time
+            // labels and sorts first.
             return result;
         }
 
